The trade-in countdown tells its listeners only one thing, the formatted text. A view that wants to highlight the last moments before the next trade has to parse that text or run a second clock that can disagree with it.

Let whoever creates the timer optionally give a length of time that counts as "ending soon", and let listeners bind to a yes/no state that turns on in step with the displayed seconds. It must be off whenever no countdown is running, including when the end callback fires. A zero or negative length should be rejected. Timers created without one behave as today.

The timer publishes a single value, DisplayTimer, and that value is a string already passed through FormatTimeAsCountdown. The number behind it, countDown, is a local in the tick loop and goes nowhere else. Anything that wants to react to how little time is left, say by colouring the label, gets no usable signal. It would have to read meaning back out of formatted text, whose shape depends on whatever format was supplied.

The other route open to a view today is a second clock of its own. That clock would tick at different moments from this one and might round differently, so the highlight could arrive a second before or after the label shows the matching number. The loop here already holds the right figure at the right moment, so the decision belongs in it.

I add an optional threshold to the constructor and a bindable bool, IsEndingSoon, beside DisplayTimer. I follow the existing pair exactly: a private MutableBindableProperty that the class writes and a public BindableProperty that others read. A listener binds to it in the same way as it binds to the text, and nothing outside can set it.

I considered a second callback in the style of onTradeInTimerEndCallback. A callback announces a moment, but this is a condition that also has to end: the countdown can finish, be stopped, or have its target moved. A view that appears halfway through the final seconds would miss the callback altogether, whereas it can read a property's current value. A property therefore covers more cases with less work for the listener.

The comparison uses countDown, the rounded-up number of seconds, and not the raw remaining time. Take a threshold of ten seconds and 9.4 seconds remaining. Under the present lines countDown is 10, the text is formatted from 10, and that is all a listener learns. Under the new lines the text is the same and IsEndingSoon is true, because 10 is not greater than 10.

With 10.4 seconds remaining, countDown is 11 in both versions. The present lines format 11, and the new ones format 11 and leave the state false. So the state turns on in the tick that first shows 10 or less. Had I compared the raw time, the result would be the same for a whole-second threshold, but a fractional one could put the state out of step with the digits, which is the very mismatch I want to avoid.

Zero needs a decision. When countDown is zero or less, the loop clears _shouldTickTimer, shows zero and still yields once before the while condition ends it. I keep the state true through that last tick, since a label that loses its highlight while it shows zero would look like a glitch. For 0.6 seconds past the target, CeilToInt gives 0, so the text is formatted from 0 as before and the state is true until the coroutine completes.

Both branches of the old if wrote the text, one with a literal 0 and the other with countDown. I fold them into one write using Mathf.Max(countDown, 0), which passes the formatter the same integers: 0 for anything at or below zero, and the count itself otherwise. The branch keeps only the job of clearing _shouldTickTimer. This leaves one spot where the new state has to be set ahead of the text.

That order matters. A text listener may drop the last subscriber while it is being notified, and the header comment says that removing subscribers stops the coroutine, so the state would be cleared in the middle of the tick. If the tick then set the state after the text, it would turn it back on with nothing counting. Setting it first avoids that, and it also means a text listener that reads IsEndingSoon sees the value for the number it was just given. For the same reason _shouldTickTimer is still cleared before any listener runs, so a dispose triggered from a listener can reset it and have that reset stick.

Clearing goes into Dispose_Internal, right after the coroutine is released. OnTimerComplete calls that method first, and the header comment describes the end callback as following the disposal, so the state is already false when the callback runs. Restart probably goes through the same method too. A restart within the threshold can then show false followed by true, which I accept: it is a new countdown, and a fresh signal for it is reasonable. The collectables model holds this timer in a field and calls Restart on it, so that path is really used.

I don't know whether MutableBindableProperty suppresses notifications when the same value is written, and that would have to be checked in its own code. I don't want to depend on it, because the loop would write the state every second. SetEndingSoon compares with IsEndingSoon.Value and writes only on a change. This also guarantees that a timer without a threshold never writes the property at all, as it starts at the default false.

The threshold is a nullable TimeSpan that defaults to null and comes last in the parameter list. The model builds the timer through this constructor, and its call stays valid without being touched. I prefer null to a zero default, because zero would otherwise be a quiet way of saying "off" and would mean something odd at the final tick. An explicit zero or negative value is almost certainly a mistake, so it raises ArgumentOutOfRangeException with a message worded like the checks already there.

One limit remains. The property sits on this class, and the class implements ISharedCountdownTimer. Views that hold only that interface will probably need it exposed there, or handed on by the model, before they can bind to it. That is a separate step which touches other implementers, and nothing here gets in its way. The comments also need care: the header should mention the new state and who writes it, and the remark about "the flag" should name _shouldTickTimer now that there are two booleans in the loop.

Tests should pin the edges with a ten-second threshold: 10.4 seconds left gives false, 9.4 gives true, and zero gives true until completion. They should check that the state is false inside the end callback and after the last subscriber leaves, and that moving the trade time later in mid-countdown turns it off on the next tick. A timer built without a threshold should stay false all the way to zero, a zero or negative threshold should throw, and the integers passed to the formatter should be the same with and without a threshold.

@@ -3,8 +3,10 @@
  * once per real-time second. The coroutine runs only while there is at least one subscriber and
  * the model has a current album; adding or removing subscribers starts or stops it through
  * EvaluateShouldTick. At zero the coroutine ends, and OnTimerComplete disposes it and invokes the
- * end callback. _shouldTickTimer and _updateTimerCoroutine are the state shared by the start, tick
- * and dispose paths.
+ * end callback. If an ending-soon threshold was given, IsEndingSoon is true from the tick on which
+ * the shown seconds reach it until the countdown stops, whatever the reason for stopping.
+ * _shouldTickTimer and _updateTimerCoroutine are the state shared by the start, tick and dispose
+ * paths; _isEndingSoon is written by the tick and dispose paths only.
  */
 #region Using
 
@@ -29,6 +31,18 @@
         readonly MutableBindableProperty<string> _displayTimer = new MutableBindableProperty<string>();
         public BindableProperty<string> DisplayTimer => _displayTimer;
         
+        readonly MutableBindableProperty<bool> _isEndingSoon = new MutableBindableProperty<bool>();
+        
+        /// <summary>
+        /// True while a running countdown shows a number of seconds at or below the ending-soon
+        /// threshold, including the final zero. False whenever no countdown is running, and always
+        /// false if the timer was created without a threshold.
+        /// </summary>
+        public BindableProperty<bool> IsEndingSoon => _isEndingSoon;
+        
+        // Null means that the timer never reports that it is ending soon.
+        private readonly TimeSpan? _endingSoonThreshold;
+        
         readonly ICashmanCollectablesModel _collectablesModel;
         private readonly TimerDisplayFormat _timerFormat;
         private readonly Action _onTradeInTimerEndCallback;
@@ -36,7 +50,21 @@
         readonly HashSet<object> _subscribers = new HashSet<object>();
         private bool _shouldTickTimer;
 
-        public CollectablesTradeInTimer(ICashmanCollectablesModel collectablesModel, TimerDisplayFormat timerFormat, Action onTradeInTimerEndCallback)
+        /// <summary>
+        /// Creates a countdown to the next trade of the given model.
+        /// </summary>
+        /// <param name="collectablesModel">Source of the current album and the time until the next trade.</param>
+        /// <param name="timerFormat">Format used for the text in <see cref="DisplayTimer"/>.</param>
+        /// <param name="onTradeInTimerEndCallback">Invoked when the countdown has run out.</param>
+        /// <param name="endingSoonThreshold">
+        /// Remaining time at which <see cref="IsEndingSoon"/> turns true. Must be greater than zero;
+        /// leave it out if the timer should never report that it is ending soon.
+        /// </param>
+        public CollectablesTradeInTimer(
+            ICashmanCollectablesModel collectablesModel,
+            TimerDisplayFormat timerFormat,
+            Action onTradeInTimerEndCallback,
+            TimeSpan? endingSoonThreshold = null)
         {
             if (ReferenceEquals(null, collectablesModel))
             {
@@ -46,11 +74,17 @@
             if (ReferenceEquals(null, timerFormat))
             {
                 throw new ArgumentException($"{nameof(CollectablesTradeInTimer)} - Argument {nameof(timerFormat)} cannot be null", nameof(timerFormat));
+            }
+            
+            if (endingSoonThreshold.HasValue && endingSoonThreshold.Value <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(endingSoonThreshold), $"{nameof(CollectablesTradeInTimer)} - Argument {nameof(endingSoonThreshold)} must be greater than zero");
             }
             
             _collectablesModel = collectablesModel;
             _timerFormat = timerFormat;
             _onTradeInTimerEndCallback = onTradeInTimerEndCallback;
+            _endingSoonThreshold = endingSoonThreshold;
             _shouldTickTimer = true;
         }
 
@@ -76,6 +110,10 @@
             // that StartTimer_Internal tests for null. Resetting _shouldTickTimer first lets the
             // next coroutine loop again.
             CoroutineScheduler.Instance.DisposeCoroutine(ref _updateTimerCoroutine, CoroutineScheduler.CoroutineGroupType.AppGroup, true);
+            
+            // Nothing is counting any more, so a highlight must not outlive the countdown. On
+            // completion this happens before the end callback is invoked.
+            SetEndingSoon(false);
         }
 
         private void StartTimer_Internal()
@@ -102,6 +140,25 @@
             EvaluateShouldTick();
         }
         
+        /// <summary>
+        /// Compares the whole seconds that are shown, not the raw remaining time, so the result
+        /// always agrees with the displayed text.
+        /// </summary>
+        private bool IsWithinEndingSoonThreshold(int shownSeconds)
+        {
+            return _endingSoonThreshold.HasValue && shownSeconds <= _endingSoonThreshold.Value.TotalSeconds;
+        }
+
+        private void SetEndingSoon(bool isEndingSoon)
+        {
+            // The tick path calls this every second; writing only on a change keeps listeners from
+            // being notified of a value they already have.
+            if (IsEndingSoon.Value != isEndingSoon)
+            {
+                _isEndingSoon.Value = isEndingSoon;
+            }
+        }
+
         private void OnTimerComplete()
         {
             Dispose_Internal();
@@ -114,20 +171,22 @@
             do
             {
                 // CeilToInt rounds partial seconds up; for example, 4.2 s shows as 5 and 0.3 s as
-                // 1, so zero appears only once the time has fully run out.
+                // 1, so zero appears only once the time has fully run out. IsEndingSoon is judged on
+                // the same rounded number.
                 var countDown = Mathf.CeilToInt((float) _collectablesModel.CurrentTimeUntilNextTrade.TotalSeconds);
 
                 if (countDown <= 0)
                 {
-                    // Clearing the flag keeps the zero display for one more tick before the loop
-                    // exits and the coroutine's end callback runs OnTimerComplete.
+                    // Clearing _shouldTickTimer keeps the zero display for one more tick before the
+                    // loop exits and the coroutine's end callback runs OnTimerComplete.
                     _shouldTickTimer = false;
-                    _displayTimer.Value = _timerFormat.FormatTimeAsCountdown(0);
                 }
-                else
-                {
-                    _displayTimer.Value = _timerFormat.FormatTimeAsCountdown(countDown);
-                }
+
+                // The state is set before the text: a text listener then reads the matching state,
+                // and if it removes the last subscriber, the state cleared by the dispose path is
+                // not turned on again here.
+                SetEndingSoon(IsWithinEndingSoonThreshold(countDown));
+                _displayTimer.Value = _timerFormat.FormatTimeAsCountdown(Mathf.Max(countDown, 0));
                 
                 yield return _timerYield;
             } while (_shouldTickTimer);
